Marking an id as expiring again always moves its expiry to now plus the lifetime. An id that is marked more often than the lifetime lasts therefore never expires, and its stored snapshot goes stale without end. Let whoever creates a snapshot container optionally give a longest delay, counted from the first mark since the last replacement, beyond which repeated marks cannot push the expiry. The configured delay should be readable from the container. A delay shorter than the lifetime should be rejected with an ArgumentOutOfRangeException. Containers created with only a lifetime must behave as they do today.

MarkAsExpiring computes one value, DateTime.UtcNow plus SnapshotLifetime, and that value becomes the expiry for the id whether or not the id is already marked. The comment above it says so plainly: marking again pushes the expiry forward. The header adds that a snapshot is replaced only once its lifetime has run out. Taken together, the replacement depends on a quiet stretch at least as long as the lifetime, and nothing guarantees that such a stretch ever comes.

With a five-minute lifetime and an id marked at 10:00, 10:04, 10:08 and 10:12, the present lines give expiries of 10:05, 10:09, 10:13 and 10:17. Another mark at 10:16 gives 10:21. As long as marks keep arriving every four minutes, the expiry stays ahead of the clock and every set is ignored. The busiest ids are the ones whose snapshots drift furthest from reality, which is the opposite of what I want from a lifetime.

The sliding behaviour itself looks deliberate, since the comment spells it out, and some users probably rely on it to group a burst of changes. So I do not want to make the first mark final for everyone. What is missing is an upper bound on the sliding. I make that an optional TimeSpan, MaxExpiryDelay, measured from the first mark since the last replacement. Setting it equal to the lifetime gives the strict variant, where the first expiry always stands, so one option covers both needs and a separate boolean switch is unnecessary.

To enforce a bound I need to remember something about the first mark, because the expiry map only holds the latest moment. I could store the first mark's time and add the delay on every later mark, but storing the resulting limit directly means a later mark has only one comparison to make. I could also widen the expiry map's value to hold both moments. That would change the type of every read and write of that map, whereas the class already keeps related facts in parallel dictionaries keyed by id. A third map, _expiryLimits, follows that pattern and stays empty when the option is not used.

In MarkAsExpiring I take the clock once, so the expiry and the limit come from the same instant. GetOrAdd on the limit map fits well here: the first mark stores now plus the longest delay, and every later mark gets that stored limit back. If the newly computed expiry lies beyond the limit, the limit is used instead. Without a longest delay the whole block is skipped and the expiry is now plus the lifetime, exactly as before.

Running the same marks with a fifteen-minute longest delay, the first one stores a limit of 10:15. The expiries become 10:05, 10:09, 10:13 and then 10:15 instead of 10:17. A mark at 10:16 also yields 10:15, which has already passed, so it cannot revive the old snapshot. A set at 10:16 can replace it and clear the mark, and a fresh mark at 10:20 then starts over with an expiry of 10:25 and a limit of 10:35.

That restart only works if the limit disappears together with the mark, so RemoveSnapshot has to drop both entries. If it left the limit behind, the mark at 10:20 would be held to 10:15 and every later mark would expire at once. Clear needs the same treatment, because it resets the container and an old limit would otherwise carry over to an id that is marked again afterwards.

The order inside RemoveSnapshot matters a little under concurrency. I remove the expiry first and the limit second, because MarkAsExpiring fetches the limit before it writes the expiry. A mark that overlaps the removal may still pick up the old limit and write an early expiry, but then the limit itself is gone and the next mark begins a new one. The worst result I see from that overlap is one replacement sooner than necessary. A lock would close the gap, but the class has been built around concurrent dictionaries and I do not think this option justifies one.

A longest delay below the lifetime makes no sense: it would cut short even the first mark, so SnapshotLifetime would no longer describe anything. I reject it in the constructor with an ArgumentOutOfRangeException naming maxExpiryDelay. The comparison is strict, so an equal value is accepted. When the argument is null the lifted comparison is false, which means no special case is needed for the unbounded mode. Someone who wants no bound should pass null rather than an enormous TimeSpan, since adding TimeSpan.MaxValue to the current time would overflow when an id is marked.

SnapshotContainerFactory creates the container with just a lifetime, and that call has to keep compiling and keep its behaviour. I therefore keep the one-argument constructor and have it pass null to a new two-argument one, rather than appending an optional parameter to the existing signature, which would break already compiled callers. The new property goes on the class only; ISnapshotContainer probably has other users, and nothing here requires it to grow. Until the factory passes a delay, its containers go on sliding without a bound.

One corner deserves a mention. MarkAsExpiring does not check that a snapshot exists, so an id can be marked before anything is stored for it, and its limit counts from that early mark. I accept this because it is what counting from the first mark means, and the expiry of such an id is already measured from the mark rather than from the moment of storing. The header and the comment on marking also need to mention the bound, and the header's count of two maps becomes three.

Tests should pin down that a container without a longest delay still slides on every mark, that a bounded one lets a set through once the delay has elapsed despite continuous marking, and that a replacement or a Clear starts a new delay. The constructor needs cases for a delay just under the lifetime, equal to it, and null. Since the class reads DateTime.UtcNow directly, the timing cases have to use short real lifetimes with generous margins; injecting a clock would make them sharper, but that is a separate concern.

@@ -3,8 +3,10 @@
  * expiring and its lifetime has run out. Setting through the indexer stores a clone, so later
  * changes to the original do not reach the stored snapshot. MarkAsExpiring starts the lifetime
  * clock for an id; the next set after that moment replaces the snapshot and clears the mark, so
- * further sets are ignored until the id is marked again. Snapshots and expiry moments live in two
- * ConcurrentDictionary maps keyed by the same ids.
+ * further sets are ignored until the id is marked again. An optional longest delay bounds how far
+ * repeated marks can push the expiry, counted from the first mark since the last replacement.
+ * Snapshots, expiry moments and expiry limits live in three ConcurrentDictionary maps keyed by
+ * the same ids.
  */
 using System;
 using System.Collections;
@@ -26,16 +28,48 @@
         /// Holds expiry moments in UTC, present only for ids marked as expiring.
         /// </summary>
         private readonly ConcurrentDictionary<int, DateTime> _snapshotExpiryDates;
+        /// <summary>
+        /// Holds the latest allowed expiry moments in UTC. Filled by the first mark of an id, and
+        /// only when <see cref="MaxExpiryDelay"/> is set.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> _expiryLimits;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SnapshotContainer(TimeSpan snapshotLifetime)
+            : this(snapshotLifetime, null)
         {
+        }
+
+        /// <param name="snapshotLifetime">Time from a mark to the expiry of the snapshot.</param>
+        /// <param name="maxExpiryDelay">
+        /// Longest time from the first mark to the expiry, however often the id is marked again.
+        /// Null lets every mark push the expiry forward without a bound.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SnapshotContainer(TimeSpan snapshotLifetime, TimeSpan? maxExpiryDelay)
+        {
+            // A shorter delay would cut off even the first mark. Null compares as false here.
+            if (maxExpiryDelay < snapshotLifetime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxExpiryDelay),
+                    "The longest expiry delay must not be shorter than the snapshot lifetime.");
+            }
+
             _snapshots = new ConcurrentDictionary<int, T>();
             _snapshotExpiryDates = new ConcurrentDictionary<int, DateTime>();
+            _expiryLimits = new ConcurrentDictionary<int, DateTime>();
             SnapshotLifetime = snapshotLifetime;
+            MaxExpiryDelay = maxExpiryDelay;
         }
 
         public TimeSpan SnapshotLifetime { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Longest time repeated marks can delay an expiry, counted from the first mark since the
+        /// last replacement. Null when there is no bound.
+        /// </summary>
+        public TimeSpan? MaxExpiryDelay { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         public T this[int key]
         {
@@ -51,8 +85,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MarkAsExpiring(int key)
         {
-            // Marking again pushes the expiry forward to now plus the lifetime.
-            var dateTime = DateTime.UtcNow.Add(SnapshotLifetime);
+            // Marking again pushes the expiry forward to now plus the lifetime, but never past the
+            // limit when a longest delay is set.
+            var now = DateTime.UtcNow;
+            var dateTime = now.Add(SnapshotLifetime);
+
+            if (MaxExpiryDelay.HasValue)
+            {
+                // Only the first mark stores a limit; later marks get that one back. For example,
+                // with a 5-minute lifetime and a 15-minute longest delay, marks at 10:00, 10:04,
+                // 10:08 and 10:12 give expiries of 10:05, 10:09, 10:13 and 10:15.
+                var limit = _expiryLimits.GetOrAdd(key, now.Add(MaxExpiryDelay.Value));
+
+                if (dateTime > limit)
+                {
+                    dateTime = limit;
+                }
+            }
 
             if (_snapshotExpiryDates.ContainsKey(key))
             {
@@ -69,6 +118,7 @@
         {
             _snapshots.Clear();
             _snapshotExpiryDates.Clear();
+            _expiryLimits.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +148,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveSnapshot(int key)
         {
+            // The limit goes last, so that a mark made meanwhile cannot leave an old limit behind.
             _snapshotExpiryDates.TryRemove(key, out _);
+            _expiryLimits.TryRemove(key, out _);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
